The log file's size limit is only applied when logging starts. A process that stays up for days, or one that logs heavily, can push the file far past the configured number of megabytes, and nothing reins it in until the next start. The limit should hold for the whole run: when a logged message takes the file to the limit, its content should go to the same single saved copy as today and logging should carry on in an emptied file. Several processes may write to this file, so messages must not vanish between saving and emptying. A failed attempt must neither disturb callers nor be repeated for every message.

The limit exists today, but it is a start-up measure. DeleteIfTooBig works out a number of megabytes, compares the file length with it once, and forgets the number when it returns, because maxSizeMbValue is a local variable. In InitLogging the call sits just before initiated is set to true, so it judges what earlier runs left behind and never what the current run writes.

Log is where growth happens, and it has no notion of size. Under the lock it calls AppendToLog with the formatted message and that is all. A process that starts with an almost empty file and runs for a week can therefore write any amount, and the setting that promises between 1 and 10 MB has no effect until somebody starts the program again.

Take the default of 5 MB, which is 5242880 bytes, and a file that stands at 5242800 bytes after start-up. A message that takes 120 bytes on disk brings it to 5242920. Under the present lines Log simply returns, the next such message makes it 5243040, and so on without end. Under the new lines the check after the append sees 5242920, which is not below 5242880, so the content goes to the saved copy, the file is emptied, and the next 120-byte message leaves it at 120 bytes.

To make that possible the limit has to outlive DeleteIfTooBig. I keep it in a static field, maxLogFileSize, and move the comparison and the saving into a method of their own, RollOverIfTooBig. DeleteIfTooBig still reads the setting, stores the result and then calls that method, so an oversized file found at start-up is handled at the same moment and at the same threshold as now. Since this happens before initiated becomes true, the limit is always in place before the first check from Log.

I put the running check in Log and not in AppendToLog. Log already holds the lock, so the check, the copying and the emptying cannot interleave with another thread's Log call, and the existing catch keeps any surprise away from the caller. Code that calls AppendToLog directly is not measured at that moment, but the next message through Log measures the real file and catches up. The check is skipped while initiated is false, because then messages go to memory and there is no file to limit.

I considered counting the bytes this process writes, which would avoid asking the file system for the length each time. That count would be wrong as soon as a second process appends to the same file, and the ProcessID in the message prefix suggests that this is expected. Reading the length is one cheap query next to opening and closing the file for every message, so I take the true value.

Sharing the file matters more once saving happens in the middle of a run. The present sequence appends the marker, copies the file and then overwrites it with an empty string, each step with its own open and close. A message that another process writes between the copy and the overwrite is in neither place afterwards. At start-up that is a rare accident; during a busy run it would be a regular loss, so I don't want to carry the sequence over as it stands.

Instead I open the log once with read and write access and FileShare.Read, and keep it open until it is empty. Other writers are refused for that time, while someone reading the log in a viewer that tolerates writers doesn't block us. A process that tries to log during the copy loses that message, because Log swallows the sharing error, but it already runs that risk whenever two appends collide. What goes away is the silent loss of lines that were successfully written.

Two processes can also notice the limit at almost the same time. The second one might measure the length, wait while the first empties the file, and then replace the good saved copy with a nearly empty one. So the length is read again from the open stream, and if it is below the limit by then, the method returns without touching the copy.

The marker line keeps its text, including a file name that doesn't quite match the ".ma1res" suffix actually used; correcting that wording is a separate question. What changes is where it is written. It now goes straight to the end of the saved copy and no longer into the log first. After a successful save the result is the same, since the log is emptied anyway, but a failed copy no longer leaves a false "SIZE EXCEEDED" line in a log that was never saved.

Failure needs care, because the catch block reports through Log and Log now leads back to the size check. Without a brake, a copy that cannot be written would fail, log the failure, fail again and recurse until the stack is exhausted. I therefore keep a second value, rollOverSize, and raise it to the current length plus one megabyte before the attempt. In the example above, a failure at 5242920 sets it to 6291496; the error message may bring the file to about 5243500, which is over the limit but below the next attempt, so the nested check returns at once.

The same value prevents every later message from repeating a multi-megabyte copy while the obstacle lasts. When a check finds the file below the limit again, rollOverSize goes back to the limit, which covers both our own success and the case where another process has emptied the file. Disable may clear LogFile from another thread at any time, so RollOverIfTooBig takes the path into a local variable once and uses that throughout.

One consequence deserves a plain statement: there is still a single saved copy, and a noisy run can now replace it more than once. Such a run keeps the current file and the portion before it, and its earliest lines can be lost, where today they would stay in an ever larger file. That is what a limit means, and a numbered series of copies would put more files in the user's folder than anyone expects. The callers elsewhere in the program that use Log, Indent and Unindent need no change, because none of those signatures move.

A test should start with a file just under the limit, log one message that crosses it, and expect an empty log and a saved copy that holds the old content, that message and then the marker; one more message should be alone in the log. A second test should keep the saved copy open without sharing, cross the limit, and expect Log to return normally with a single error entry, no marker in the log, and no new attempt until another megabyte has been written. A third should cover an oversized file at start-up, whose result must stay as it is today.

@@ -6,7 +6,9 @@
  * TryLogPath. Once a file is accepted and initiated is set, Log formats each message with
  * CreateLogMessage under a lock, and AppendToLog writes it, emptying the buffer into the file once
  * around the first file record. Per-thread indent strings in a shared dictionary are changed by
- * Indent and Unindent and are put in front of messages.
+ * Indent and Unindent and are put in front of messages. The file is held to a size limit at
+ * start-up and after each logged message: RollOverIfTooBig saves its content to one copy and
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// </summary>
         private static int ProcessID = -1;
         private static string AppTag = string.Empty;
+        /// <summary>
+        /// Growth in bytes allowed after a failed roll over before it is attempted again.
+        /// </summary>
+        private const long ROLL_OVER_RETRY_STEP = 1024 * 1024;
+        /// <summary>
+        /// Size limit of the log file in bytes; DeleteIfTooBig sets it before initiated is set.
+        /// </summary>
+        private static long maxLogFileSize = 0;
+        /// <summary>
+        /// File size in bytes at which the next roll over is attempted. Equals maxLogFileSize
+        /// unless the last attempt failed.
+        /// </summary>
+        private static long rollOverSize = 0;
 
         public class Options
         {
@@ -214,7 +229,8 @@
                 if (TryLogPath(logFileOrDir, true))
                 {
                     LogFile = logFileOrDir;
-                    // Runs before initiated is set, so its own messages still go to the buffer.
+                    // Runs before initiated is set, so its own messages still go to the buffer and
+                    // the size limit is known before Log first checks the file against it.
                     DeleteIfTooBig();
                     initiated = true;
                     return;
@@ -503,6 +519,13 @@
                 lock (locker)
                 {
                     AppendToLog(CreateLogMessage(message), true);
+
+                    // Until initiated is set, messages go to the prelog buffer and there is no
+                    // file to limit.
+                    if (initiated)
+                    {
+                        RollOverIfTooBig();
+                    }
                 }
             }
             catch (Exception) { }
@@ -517,8 +540,8 @@
         /// <summary>
         /// Reads a size limit from the registry: -1 (missing) means 5 MB, values from 1 to 10 are
         /// used as given, and anything else falls back to 5. With a value of 8 the limit is 8388608
-        /// bytes. An oversized file gets a marker line, is copied to LogFile plus ".ma1res"
-        /// (replacing any earlier copy), and is then emptied.
+        /// bytes. The limit is kept for the checks that Log makes after each message, and a file
+        /// that is already oversized is rolled over at once.
         /// </summary>
         private static void DeleteIfTooBig()
         {
@@ -545,36 +568,71 @@
                 maxSizeMbValue = maxSizeMbRegValue; // user value
             }
 
+            // The byte limit is at most 10 * 1024 * 1024, so the int product cannot overflow.
+            maxLogFileSize = maxSizeMbValue * 1024 * 1024;
+            rollOverSize = maxLogFileSize;
+
+            RollOverIfTooBig();
+        }
+
+        /// <summary>
+        /// Once the log file has reached rollOverSize, saves its content and a marker line to
+        /// LogFile plus ".ma1res" (replacing any earlier copy) and empties it. A failed attempt is
+        /// logged and repeated only after the file has grown by ROLL_OVER_RETRY_STEP.
+        /// </summary>
+        private static void RollOverIfTooBig()
+        {
+            // Disable can clear LogFile at any time, so one value is used throughout.
+            string logFile = LogFile;
+
             try
             {
-                if(!File.Exists(LogFile))
+                if (!File.Exists(logFile))
                 {
                     return;
                 }
 
-                FileInfo fi = new FileInfo(LogFile);
-                long lg = fi.Length;
-
-                // The byte limit is at most 10 * 1024 * 1024, so the int product cannot overflow.
-                if (lg < maxSizeMbValue * 1024 * 1024)
-                {
+                long lg = new FileInfo(logFile).Length;
+
+                if (lg < maxLogFileSize)
+                {
+                    // Also ends the waiting after a failed attempt, whoever emptied the file.
+                    rollOverSize = maxLogFileSize;
                     return;
                 }
 
-                using (StreamWriter sw = File.AppendText(LogFile))
-                {
-                    sw.WriteLine("\r\n------- SIZE EXCEEDED: originall file renamed to '" +
-                        Util.ExtractFileName(LogFile, true, "")
-                        + ".ma1res.log' ------- \r\n");
-                    sw.Flush();
-                }
-
-                // Appending the marker before copying puts it at the end of the saved copy as well
-                // as of the original.
-                File.Copy(LogFile, LogFile + ".ma1res", true);
-
-                // this deletes content of log file
-                File.WriteAllText(LogFile, string.Empty);
+                if (lg < rollOverSize)
+                {
+                    return;
+                }
+
+                // Raised before the attempt, because the failure message below comes back here
+                // through Log and must not start another attempt.
+                rollOverSize = lg + ROLL_OVER_RETRY_STEP;
+
+                // Other writers are kept out until the file is empty, so nothing they write can
+                // get lost between copying and emptying.
+                using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    if (fs.Length < maxLogFileSize)
+                    {
+                        // another process has just rolled the file over
+                        return;
+                    }
+
+                    byte[] marker = Encoding.UTF8.GetBytes("\r\n------- SIZE EXCEEDED: originall file renamed to '" +
+                        Util.ExtractFileName(logFile, true, "")
+                        + ".ma1res.log' ------- \r\n" + Environment.NewLine);
+
+                    using (FileStream copy = new FileStream(logFile + ".ma1res", FileMode.Create, FileAccess.Write))
+                    {
+                        fs.CopyTo(copy);
+                        copy.Write(marker, 0, marker.Length);
+                    }
+
+                    // this deletes content of log file
+                    fs.SetLength(0);
+                }
             }
             catch (Exception e)
             {
